Drones given an area order don't reliably patrol the area. One that starts inside the patrol circle is always steered to a point beside its own heading, and that point swings round as it turns, so it can curl near the centre and never reach the circle. One that does reach the circle never settles into an orbit. It keeps chasing a point that ends up under or behind it. Area drones should fly out to their circle and then circle it steadily, even while they have a target. Ship attack and guard orders should behave as they do now.

The area order steers by one rule. It takes the perpendicular of the drone's current heading, steps `orbitDistance` along it from `arenaCenter`, and uses that as the destination. On a refresh it picks the nearer of the two sides and stores the sign in `normalDor`; on other frames it reuses that sign. For a drone well outside the circle this is a good rule, because the point settles where the drone's path touches the circle.

Inside the circle the rule breaks down. Take `arenaCenter` at (0,0), `orbitDistance` 300, and a drone at the centre heading (1,0). The perpendicular is (0,1), the two candidates (0,300) and (0,-300) are equally far, and the strict comparison leaves the second one with `normalDor` at -1. The drone is asked to go to (0,-300), a quarter turn off its heading. Once it has turned to (0,-1), the perpendicular is (1,0) and the destination becomes (-300,0), again a quarter turn off. However far it turns, the target turns with it, so near the centre it curls instead of leaving.

The ship orders already deal with this. When the drone is inside the circle around `guardTarget` or `target`, they cast a ray along the heading with `ToolBox.RaycastCircle` and take whichever crossing has the larger dot product with `direction`. That point lies straight ahead, so it does not move sideways as the drone flies. The comment over the area case says outright that it goes without this step, and that omission is the first half of the fault.

The second half appears at the circle itself. With the drone at (0,300), heading (1,0) and `normalDor` 1, the destination is (0,300), exactly where the drone is. The area case then passes `Vector2.Normalize(missile.destination - position)` to `flyToSpot`, which is a zero vector normalised. In practice the drone is rarely that exact, but at (1,300) with the same heading the destination is one unit behind it, so the wanted direction flips backwards. This steering is meant for an approach and has nothing useful to say after arrival.

The guard order avoids that by handing over. Once the squared distance to `missile.destination` is below 40 * 20, which is 800, or about 28 units, it becomes `orbitGuardedShip`, whose steering looks along the circle. The area order has no such handover, although the orbit code already knows about `arenaCenter` as a centre. So the fix is to let the area order arrive as well, by switching to the existing `orbitArea` order.

That handover cannot be added alone, because of how the orbit code picks its centre. It uses `arenaCenter` only when both `target` and `guardTarget` are null. An area drone may well have a `target`: the area case checks for one that has gone over to `CONFIG.deadShipFaction`, which only makes sense if one can be set. With a live `target` and no `guardTarget`, the present code would fall through to `guardTarget.position` and throw. The centre therefore has to follow from the order, with `orbitArea` always meaning `arenaCenter`. I keep the test for two null ships as the fallback it is today.

Dropping a dead target sits in that same last branch, so an area drone in orbit would skip it. I move the check ahead of the choice of centre and apply it to every orbit order except `orbitShip`. That gives area drones the same treatment as during their approach and leaves an attacking drone's target alone, as now. For a drone orbiting a guarded ship, the outcome is unchanged: `guardTarget` is still set after `target` is cleared, so the centre is still the guarded ship.

For the ray I prefer one small helper that takes the centre over another copy of the block. The same seven lines already stand four times, twice for `guardTarget` and twice for `target`, and the area case would make a fifth. The helper reads `position`, `direction` and `orbitDistance` just as the copies do and keeps the same strict comparison, so the ship orders get the same points as before. Their surrounding branches, including the assignments to `suppressFlock`, stay where they are.

I considered running the area order straight into the orbit code from the start and skipping the approach. Near the centre that is awkward, since the orbit code normalises the vector from the centre to the drone, which is zero for a drone sitting on the centre. Flying out along the heading first avoids that case for any circle of useful size. For the same reason I do not copy the guard order's half-distance condition into the area handover: reaching the destination is the only trigger.

Flocking stays on for area orders, as the present case has it. The ship orders set `suppressFlock` while they fly out during a refresh, but doing the same here would be a second change in behaviour, and the flag would then need clearing if the order changed halfway. Since the exit point is recomputed from the current heading each frame, a nudge from a neighbour simply moves the exit along the circle.

A radius of zero needs care. Today such an order just makes the drone fly at the centre. It is never inside the circle, because the squared distance is not below zero, so the approach stays the same. An orbit with no radius has no sensible angular speed, though, and would probably yield an invalid destination. I make the handover require a positive `orbitDistance`, which leaves that degenerate order as it is today.

Going back to the example at the centre with heading (1,0): the ray crosses the circle at (300,0) and (-300,0), the dot products are 300 and -300, and the destination is (300,0), straight ahead. When the drone reaches (272,0) the squared distance is 784, which is below 800, so the order becomes `orbitArea` and the drone starts to turn onto the circle. The drone at (1,300) would have handed over before it got there, because its destination had been within 28 units for several frames at ordinary frame times.

If the drone is inside the circle when a refresh is due, `refreshCandidate` simply stays set until it is outside, and then a side is chosen in the usual way. If it drifts inside after a side was chosen, `normalDor` is still valid when it comes out again. The launcher gives area orders through `SetAreaOrder` with a centre and a radius. Issuing one again to a drone already in orbit should only put it back into the approach, and near the circle that should hand over again quickly.

A test should start an area drone at the centre and check that its destination lies ahead on the circle, that it reaches the circle, and that its distance from `arenaCenter` then stays close to `orbitDistance` over several laps. A second case should assign a live `target` with no `guardTarget` during the orbit and check that the centre does not move and nothing throws, then move that ship to the dead faction and check that it is dropped. Guard and attack runs from inside and outside their circles should give the same destinations as before.

@@ -392,13 +392,7 @@
                             // repeats each frame until the drone is outside.
                             if (Vector2.DistanceSquared(position, guardTarget.position) < orbitDistance * orbitDistance)
                             {
-                                Vector2 rollPoint1 = Vector2.Zero;
-                                Vector2 rollPoint2 = Vector2.Zero;
-                                ToolBox.RaycastCircle(position, direction, guardTarget.position, orbitDistance, ref rollPoint1, ref rollPoint2);
-                                if (Vector2.Dot(direction, rollPoint1 - position) > Vector2.Dot(direction, rollPoint2 - position))
-                                    destination = rollPoint1;
-                                else
-                                    destination = rollPoint2;
+                                destination = circleExitAhead(guardTarget.position);
 
                                 this.suppressFlock = true;
                             }
@@ -432,13 +426,7 @@
                     {
                         if (Vector2.DistanceSquared(position, guardTarget.position) < orbitDistance * orbitDistance)
                         {
-                            Vector2 rollPoint1 = Vector2.Zero;
-                            Vector2 rollPoint2 = Vector2.Zero;
-                            ToolBox.RaycastCircle(position, direction, guardTarget.position, orbitDistance, ref rollPoint1, ref rollPoint2);
-                            if (Vector2.Dot(direction, rollPoint1 - position) > Vector2.Dot(direction, rollPoint2 - position))
-                                destination = rollPoint1;
-                            else
-                                destination = rollPoint2;
+                            destination = circleExitAhead(guardTarget.position);
                         }
                         else
                         {
@@ -461,13 +449,7 @@
                             // are centred on the attack target.
                             if (Vector2.DistanceSquared(position, target.position) < orbitDistance * orbitDistance)
                             {
-                                Vector2 rollPoint1 = Vector2.Zero;
-                                Vector2 rollPoint2 = Vector2.Zero;
-                                ToolBox.RaycastCircle(position, direction, target.position, orbitDistance, ref rollPoint1, ref rollPoint2);
-                                if (Vector2.Dot(direction, rollPoint1 - position) > Vector2.Dot(direction, rollPoint2 - position))
-                                    destination = rollPoint1;
-                                else
-                                    destination = rollPoint2;
+                                destination = circleExitAhead(target.position);
 
                                 this.suppressFlock = true;
                             }
@@ -495,13 +477,7 @@
                     {
                         if (Vector2.DistanceSquared(position, target.position) < orbitDistance * orbitDistance)
                         {
-                            Vector2 rollPoint1 = Vector2.Zero;
-                            Vector2 rollPoint2 = Vector2.Zero;
-                            ToolBox.RaycastCircle(position, direction, target.position, orbitDistance, ref rollPoint1, ref rollPoint2);
-                            if (Vector2.Dot(direction, rollPoint1 - position) > Vector2.Dot(direction, rollPoint2 - position))
-                                destination = rollPoint1;
-                            else
-                                destination = rollPoint2;
+                            destination = circleExitAhead(target.position);
                         }
                         else
                         {
@@ -513,8 +489,8 @@
                     missile.destination = destination;
                     flyToSpot(missile.topSpeed, Vector2.Normalize(missile.destination - position), 1, elapsed);
                     break;
-                // The same side-picking rules as the ship orders apply around arenaCenter, without
-                // the inside-circle ray case, and flocking always stays on.
+                // The same rules as the ship orders apply around arenaCenter, including the
+                // inside-circle ray case, except that flocking always stays on.
                 case FighterOrder.guardArea:
                     {
                         if (target != null && target.faction == CONFIG.deadShipFaction)
@@ -522,10 +498,18 @@
                             target = null;
                         }
                         this.suppressFlock = false;
-                        if (refreshCandidate)
-                        {
+                        if (Vector2.DistanceSquared(position, arenaCenter) < orbitDistance * orbitDistance)
+                        {
+                            // Near the centre, a point beside the heading turns along with the
+                            // drone and is never reached, so it flies straight out instead. A
+                            // pending refresh waits until the drone is outside.
+                            destination = circleExitAhead(arenaCenter);
+                        }
+                        else
+                        {
+                            Vector2 perpThing = new Vector2(-direction.Y, direction.X);
+                            if (refreshCandidate)
                             {
-                                Vector2 perpThing = new Vector2(-direction.Y, direction.X);
                                 Vector2 p1 = arenaCenter + perpThing * orbitDistance;
                                 Vector2 p4 = arenaCenter - perpThing * orbitDistance;
                                 normalDor = -1;
@@ -538,11 +522,10 @@
                                     destination = p4;
                                 refreshCandidate = false;
                             }
-                        }
-                        else
-                        {
-                            Vector2 perpThing = new Vector2(-direction.Y, direction.X);
-                            destination = arenaCenter + normalDor * perpThing * orbitDistance;
+                            else
+                            {
+                                destination = arenaCenter + normalDor * perpThing * orbitDistance;
+                            }
                         }
                         missile.destination = destination;
                         flyToSpot(missile.topSpeed, Vector2.Normalize(missile.destination - position), 1, elapsed);
@@ -553,9 +536,16 @@
                 case FighterOrder.orbitGuardedShip:
                     {
                         Vector2 destinationHigher;
-                        // With neither ship set, the orbit centre is arenaCenter; orbitShip uses
-                        // target, and the other orbit orders use guardTarget.
-                        if(null == target && null == guardTarget)
+                        // The guarding orbits drop a target that has moved to the dead-ship
+                        // faction; orbitShip keeps its target.
+                        if (order != FighterOrder.orbitShip && target != null && target.faction == CONFIG.deadShipFaction)
+                        {
+                            target = null;
+                        }
+                        // orbitArea always circles arenaCenter, even while it has a target to
+                        // shoot at, and so does any orbit with neither ship set. orbitShip uses
+                        // target, and orbitGuardedShip uses guardTarget.
+                        if (order == FighterOrder.orbitArea || (null == target && null == guardTarget))
                         {
                             destinationHigher = arenaCenter;
                         }
@@ -566,10 +556,6 @@
                         else
                         {
                             destinationHigher = guardTarget.position;
-                            if (target != null && target.faction == CONFIG.deadShipFaction)
-                            {
-                                target = null;
-                            }
                         }
                         // The radial vector from the centre is rotated a quarter turn to a
                         // tangent. Its sign against the current heading picks clockwise or
@@ -617,6 +603,15 @@
                     {
                         order = FighterOrder.orbitGuardedShip;
                         this.suppressFlock = false;
+                    }
+                    break;
+                case (FighterOrder.guardArea):
+                    // The area order only looks at the distance to its destination, so a drone
+                    // near arenaCenter flies out to the circle before it starts to orbit. With a
+                    // radius of zero there is no circle, and the drone keeps flying at the centre.
+                    if (orbitDistance > 0 && Vector2.DistanceSquared(position, missile.destination) < 40 * 20)
+                    {
+                        order = FighterOrder.orbitArea;
                     }
                     break;
 
@@ -850,6 +845,21 @@
             this.position += direction * currentSpeed * elapsed;
         }
         /// <summary>
+        /// Returns the point where the current heading leaves the circle of radius orbitDistance
+        /// around center. The drone is expected to be inside that circle, so of the two crossings
+        /// the one farther ahead (larger dot product) is the way out. Example: at the centre of a
+        /// 300 unit circle with heading (1,0), the result is 300 units ahead of the drone.
+        /// </summary>
+        Vector2 circleExitAhead(Vector2 center)
+        {
+            Vector2 rollPoint1 = Vector2.Zero;
+            Vector2 rollPoint2 = Vector2.Zero;
+            ToolBox.RaycastCircle(position, direction, center, orbitDistance, ref rollPoint1, ref rollPoint2);
+            if (Vector2.Dot(direction, rollPoint1 - position) > Vector2.Dot(direction, rollPoint2 - position))
+                return rollPoint1;
+            return rollPoint2;
+        }
+        /// <summary>
         /// Returns a point on the line through position along normal, offset by a random amount
         /// between -length and +length.
         /// </summary>
